After a barcode read, the lane is left marked as busy on the PIN pad. It is never given back its earlier status, even though the code logs that it is releasing the lane. The device reset in the cleanup is also decided by the pad's capability rather than by whether the scan wait screen was actually requested. A read that fails before that point still resets the pad. A reset that throws skips the rest of the cleanup. After every read, successful or failed, the lane status should be restored, and the pad should be reset only when a wait screen was requested.

Today the method sets `laneContext.LaneStatus = LaneStatus.PinPad` partway through the try block and never touches the status again. The finally block logs "Releasing lane [...]", but nothing in it releases anything. Once the method returns, successfully or with an exception, the lane still reports that it is busy on the PIN pad. Anything that later checks the lane status to decide whether the lane is free will probably see a stale value. That is the main defect.

The second defect is in the reset condition. The finally block resets the pad whenever `laneContext.PinPad.CanDoBarcodeRead` is true, and the comment claims this means the reset happens only where the wait screen was shown. Those are not the same thing. If something throws before the `WaitAsync` call, the pad still gets `ResetAsync`, although no wait screen was ever requested. Two examples are building `PinPadPromptMessagesLocalized` for a null message and setting `laneContext.LaneStatus` itself. The capability is also read twice, so the decision in the finally block does not even rest on what the try block did.

I want the cleanup to reflect what actually happened in the try block. So I record it. A `laneMarkedBusy` flag and a `previousLaneStatus` value are captured right where the lane is marked busy. A `waitScreenRequested` flag is set inside the `CanDoBarcodeRead` branch. All three are declared before the try so the finally block can read them. I declare the saved status with `default(LaneStatus)` plus the separate flag rather than as a nullable. That way the code does not depend on whether `LaneStatus` is an enum or a class, and I only restore a status I actually saved.

I set `waitScreenRequested` just before awaiting `WaitAsync`, not after it. If `WaitAsync` fails part way, the pad may be showing a half-drawn screen, and resetting it is the safer choice. What the flag rules out is resetting a pad the method never asked to show anything.

I considered leaving the reset on the capability check and only adding the status restore. However, the comment and the header already promise "only where the wait screen was shown", and the present lines do not keep that promise. Another option was resetting the status to some fixed "idle" value. I do not know what the lane's resting status is in every caller. Restoring whatever was there before the read is the least surprising choice.

Ordering in the finally block also matters. `ResetAsync` can throw, and if it does the status restore and the debug log are skipped. So the reset goes in an inner try, and the status restore and the log go in its finally. The lane is then released even when the device misbehaves. An exception from the reset still propagates as before. The `laneContext != null` guard stays around all of it, and the comment inside is rewritten to describe the new condition. The file header comment is updated the same way, since it currently describes the reset condition inaccurately and says nothing about releasing the lane.

Two examples. Take a pad with `CanDoBarcodeRead` true, a lane whose status is some value S before the call, and a scan that succeeds. Today the lane ends with status `PinPad` and the pad is reset. Afterwards the pad is still reset, and the lane ends with status S. Now take a request with a null `Message` where creating the localized prompt messages throws. Today the exception escapes, the pad is reset anyway, and the lane status is untouched. Afterwards the exception escapes, no reset happens because `waitScreenRequested` is still false, and no status is restored because `laneMarkedBusy` is still false. In both cases the returned `BarcodeResponseDto` and the exceptions seen by callers are unchanged.

Tests should pin down these cases:
- After a successful read, the lane status equals its value before the call.
- After `ScanBarcodeAsync` throws, the status is still restored and `ResetAsync` is still called on a capable pad.
- When `ResetAsync` throws, the status is still restored.
- A pad without `CanDoBarcodeRead` is never reset.
- An exception raised before the wait screen leads to no reset.

@@ -2,7 +2,8 @@
  * Reads a barcode on a lane's PIN pad. The prompt is resolved first and the lane is marked as busy
  * on the PIN pad. Devices that support barcode reads then show a scan wait screen before
  * ScanBarcodeAsync runs with options built from the request. The scanned data is returned with the
- * lane id, and the finally block resets the device only where the wait screen was shown.
+ * lane id. The finally block resets the device only when the wait screen was requested and puts the
+ * lane status back to what it was before the read, even when the scan or the reset throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
 
         private async Task<BarcodeResponseDto> GetBarcodeFromPinpadAsync(BarcodeRequestDto requestDto, ILaneContext laneContext)
         {
+            var previousLaneStatus = default(LaneStatus);
+            var laneMarkedBusy = false;
+            var waitScreenRequested = false;
+
             try
             {
                 var prompt = requestDto.Message;
@@ -51,11 +56,16 @@
                     prompt = requestDto?.UseTrigger == false ? pinPadMessages.Scanning : pinPadMessages.PleaseScan;
                 }
 
-                laneContext.LaneStatus = LaneStatus.PinPad;               
+                // Remember the status the lane had so the finally block can release it again.
+                previousLaneStatus = laneContext.LaneStatus;
+                laneContext.LaneStatus = LaneStatus.PinPad;
+                laneMarkedBusy = true;
 
                 if (laneContext.PinPad.CanDoBarcodeRead)
                 {
                     var beginEvtArgs = new WaitBeginningEventArgs(BeginningEventAction.Scan) { Prompt = prompt };
+                    // Set before the call so a wait screen that fails part way is still reset.
+                    waitScreenRequested = true;
                     await laneContext.PinPad.WaitAsync(beginEvtArgs).ConfigureAwait(false);
                 }
 
@@ -67,14 +77,26 @@
             {
                 if (laneContext != null)
                 {
-                    // Reset mirrors the CanDoBarcodeRead check above, so devices that never showed
-                    // the wait screen are not reset; this also runs when the scan throws.
-                    if (laneContext.PinPad.CanDoBarcodeRead)
+                    try
                     {
-                        await laneContext.PinPad.ResetAsync().ConfigureAwait(false);
+                        // Reset only when the wait screen was requested above, so devices that never
+                        // showed it, or reads that failed before reaching it, are not reset; this
+                        // also runs when the scan throws.
+                        if (waitScreenRequested)
+                        {
+                            await laneContext.PinPad.ResetAsync().ConfigureAwait(false);
+                        }
                     }
+                    finally
+                    {
+                        // Release the lane even when the reset throws.
+                        if (laneMarkedBusy)
+                        {
+                            laneContext.LaneStatus = previousLaneStatus;
+                        }
 
-                    Log.Debug($"Releasing lane [{laneContext?.Config?.LaneId}]", laneContext);
+                        Log.Debug($"Releasing lane [{laneContext?.Config?.LaneId}]", laneContext);
+                    }
                 }
             }
         }
